Setting up a dungeon battle repeats work for each monster in the group. The level scaling depends only on the gap between the player's current level and the dungeon's level. Even so, its config value is looked up and raised to a power again for every monster, and looked up even when the gap is zero or negative and the value goes unused. Each monster's scaled health is also calculated twice. Work out the scaling once per group, and skip the lookup when nothing scales. Monster stats must come out exactly as they do today.

The dungeon list starts from a level gap, `dkDungeonData.CurrentLevel - dungeonMainInfo.Level`, and passes that integer to `CreateMonster`. That method then turns the gap into a multiplier itself: it asks `DB_GameConfig` for "dungeon_max_param", starts from 1, and raises the config value to the gap with `Mathf.Pow` when the gap is positive. Nothing in that calculation depends on which monster is being built. The config id plays no part in it, so every monster in a group gets the same answer from the same work.

There are two smaller wastes beside it. The config lookup sits ahead of the `factor > 0` check, so a player at or below the dungeon's level pays for a string-keyed lookup per monster whose result is never read. And `Health` and `HealthMax` each evaluate the same `Mathf.CeilToInt(staticInfo.Health * floatFactor)`, although they are always given the same number. None of this is large alone, but it falls in the moment a fight is being set up, where it competes with everything else that has to load.

I want the multiplier settled where the gap is known, before any monster is made. A small private method, `GetMonsterFactor`, takes the gap and returns a float: 1 straight away for a gap of zero or less, otherwise the config value raised to the gap. The list builder keeps the name `factor` for the result, so the call for `MonsterID1` reads as before and now hands over a finished multiplier. `CreateMonster` takes that float directly, and its default becomes 1, which means the same as the old default gap of 0.

I considered leaving the calculation in `CreateMonster` and remembering the result in a field. That would not help much: `RoomManager` creates a new `RoundPlayerCreater` for each battle it sets up, so an instance field would still need a check per monster to save what a local already saves. A static field would outlive the battle and could hold a stale value if the config were reloaded or the player's level changed. A local that lives for one group has neither problem.

Take a current level of 7, a dungeon level of 5, and suppose the config value is 1.5. The gap is 2 and the multiplier is 2.25. An Attack of 100 becomes 225, and a Health of 101 becomes 228, the ceiling of 227.25. Today a group of three monsters reaches those numbers with three lookups and three powers, and rounds each health twice. Afterwards it takes one lookup, one power and one health rounding per monster, and the results are still 225 and 228, because the same floats go through the same operations.

Now take a current level of 5 and a dungeon level of 7. The gap is -2, the multiplier is 1 and the stats stay as configured, both before and after. The difference is that three monsters cost three unused lookups now and will cost none.

Order matters in two spots. `Health` is assigned before `HealthMax` today, and a chained assignment with `Health` on the inside keeps that order, in case either setter does more than store. The other spot is a group with no valid monster at all: with a positive gap it would now do one lookup where today it does none. The comment on slots says a group gives one to three monsters, so that should not arise in real data, and it would only fail if the config entry were missing too.

A test should build a group with a positive gap and pin each scaled stat, including one health value that needs rounding up, and check that `Health` equals `HealthMax`. A second case should use gaps of 0 and below and expect the configured stats. If the config source can be substituted, counting reads of "dungeon_max_param" would pin the gain itself: one for a positive gap, none otherwise.

@@ -90,9 +90,11 @@
 
         var dkDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData();
         DungeonMainStaticInfo dungeonMainInfo = ConfigManager.inst.DB_DungeonMain.Get(dkDungeonData.LevelId);
-        // Level gap that CreateMonster uses to scale monster stats, e.g. CurrentLevel 7 and a
-        // dungeon level of 5 give 2; a gap of 0 or less leaves the stats as configured.
-        var factor = dkDungeonData.CurrentLevel - dungeonMainInfo.Level;
+        // Level gap that decides how monster stats scale, e.g. CurrentLevel 7 and a dungeon level
+        // of 5 give 2; a gap of 0 or less leaves the stats as configured.
+        var levelGap = dkDungeonData.CurrentLevel - dungeonMainInfo.Level;
+        // The multiplier is the same for every monster in the group, so it is worked out once.
+        var factor = GetMonsterFactor(levelGap);
         // A slot with a monster id of 0 or less yields null and is left out, so a group gives one
         // to three monsters.
         RoundPlayer monster = CreateMonster(staticInfo.MonsterID1, factor);
@@ -212,28 +214,36 @@
         return player;
     }
 
-    private RoundPlayer CreateMonster(int configId, int factor = 0)
+    /// <summary>
+    /// Stat multiplier shared by all monsters of a group. Only a positive gap scales; the
+    /// multiplier is the "dungeon_max_param" value raised to the gap, and is 1 otherwise, without
+    /// reading the config. If that value were 1.5 and the gap 2, the multiplier is 2.25.
+    /// </summary>
+    private float GetMonsterFactor(int levelGap)
+    {
+        if (levelGap <= 0)
+        {
+            return 1;
+        }
+        GameConfigInfo expFactor = ConfigManager.inst.DB_GameConfig.GetData("dungeon_max_param");
+        return Mathf.Pow((float)(expFactor.Value), levelGap);
+    }
+
+    /// <summary>
+    /// Scaled stats are rounded up: with a floatFactor of 2.25, Attack 100 gives 225 and Health 101
+    /// gives CeilToInt(227.25) = 228.
+    /// </summary>
+    private RoundPlayer CreateMonster(int configId, float floatFactor = 1)
     {
         if (configId <= 0)
         {
             return null;
-        }
-        GameConfigInfo expFactor = ConfigManager.inst.DB_GameConfig.GetData("dungeon_max_param");
-        float floatFactor = 1;
-        // Only a positive gap scales; the multiplier is the "dungeon_max_param" value raised to
-        // the gap, and stays 1 otherwise. If that value were 1.5 and the gap 2, the multiplier is
-        // 2.25, so Attack 100 gives 225 and Health 101 gives CeilToInt(227.25) = 228.
-        if (factor > 0)
-        {
-            floatFactor = (float)(expFactor.Value);
-            floatFactor = Mathf.Pow(floatFactor , factor);
         }
 
         DungeonMonsterMainStaticInfo staticInfo = ConfigManager.inst.DungeonMonsterMain.GetData(configId);
         RoundPlayer player = new RoundPlayerEvil();
         player.Damge = Mathf.CeilToInt(staticInfo.Attack * floatFactor);
-        player.Health = Mathf.CeilToInt(staticInfo.Health * floatFactor);
-        player.HealthMax = Mathf.CeilToInt(staticInfo.Health * floatFactor);
+        player.HealthMax = player.Health = Mathf.CeilToInt(staticInfo.Health * floatFactor);
         player.Defense = Mathf.CeilToInt(staticInfo.Defence * floatFactor);
         player.Rebund = Mathf.CeilToInt(staticInfo.Rebound * floatFactor);
         player.Speed = Mathf.CeilToInt(staticInfo.Speed * floatFactor);
